The report service always looks for report files in a folder called Reports under the site root, and keeps its rendered data wherever the reporting library puts it by default. An installation that holds its reports elsewhere, or needs rendered data on a particular disk or share, has to change code. Let administrators set both folders in the application settings, as Reports:Folder and Reports:StorageFolder. Accept absolute paths and paths relative to the site root, with or without a leading "~/". Create the storage folder if it is missing. Sites that set neither must keep today's locations.

The static constructor settles two locations that nobody outside the code can influence. It maps "~/" through HttpContext.Current, appends the literal "Reports", and hands the result to ReportFileResolver. Separately it sets Storage to a FileStorage built with no arguments, so the place where rendered data lands is whatever the library picks, which is probably a temporary directory of the account the site runs under. Both are deployment matters: which disk has room, where report files are published, whether a redeploy wipes the site folder. They do not belong in compiled code.

I want two application settings, one per folder, each independent of the other. Someone who only needs rendered data on a larger disk should not have to restate where the reports live. An absent or blank setting means today's behaviour, and for storage I take that literally: I still call the constructor without a path instead of working out the library's default and passing it explicitly. Guessing that default risks moving the data on sites that asked for nothing.

The settings can be read through WebConfigurationManager, which lives in the same System.Web assembly family the code already depends on through HttpContext, so one more using directive is enough. I read them in the static constructor because that is where the shared configuration is built. Reading them per controller instance would suggest the folders can vary between requests, while the configuration is a single static object. A new value therefore takes effect when the application restarts, and the summary on the constructor should say so.

Path handling is the part that deserves care. People write site paths in three ways: "~/App_Data/ReportCache", "App_Data/ReportCache", and a full path. I strip a leading "~/" and combine the remainder with the mapped site root. Path.Combine returns its second argument alone when that argument is rooted, so a drive path or a network share passes through untouched by the site root. Path.GetFullPath then normalises separators and any ".." segments. I prefer this to calling Server.MapPath on the value, because MapPath expects virtual paths and would not accept a drive path, leaving me with two branches for no gain.

Take a site root of D:\sites\portal\ as an example. Under the present lines the resolver always gets D:\sites\portal\Reports, and storage always goes to the library's default, whatever the settings contain. With Reports:StorageFolder set to "~/App_Data/ReportCache", the new lines give FileStorage the path D:\sites\portal\App_Data\ReportCache, while the resolver still gets D:\sites\portal\Reports. With Reports:Folder set to "E:\Published", the resolver gets E:\Published and storage stays at the library's default.

The two folders differ in how a missing directory should be treated. The storage folder is scratch space the service owns, so I create it before passing it on; Directory.CreateDirectory does nothing if it already exists. A missing reports folder is more likely a typing mistake, and silently creating an empty one would hide that, so I leave it alone. The type resolver remains the fallback either way, so reports resolved by type do not depend on that folder.

There is one sharp edge. If the storage folder cannot be created, for example because the site account lacks rights on the share, the exception escapes a static constructor, and the type stays unusable until the application restarts. I accept that. The alternative is quietly falling back to the default location, which would leave an administrator believing data is on the chosen disk when it is not. A failure on the first request points directly at the setting. A value beginning with a single slash also counts as rooted, so it refers to the root of a drive and not to the site; the accepted site-relative forms are the plain one and the one with "~/".

Pointing storage somewhere new does not move anything already rendered. Data in the old location is simply no longer consulted, so viewers open at the time of the switch probably have to render again. The host key "Html5App" stays as it is, as does the order of the resolvers. The comment at the top of the source describes the reports folder as fixed, which stops being true, so it needs rewording together with the behaviour.

A test should pin down the path rules first: absent and blank values yield no folder, the two site-relative spellings yield the same full path, and an absolute path comes back unchanged. Surrounding spaces are worth a case too, since I trim them. Beyond that, a check with neither setting present should confirm that the resolver path still ends in Reports under the site root, and one with a storage folder that does not yet exist should confirm that it is created. Because the configuration is built once per application domain, the cases with different settings probably each need a fresh domain.

@@ -1,11 +1,13 @@
 /*
  * Hosts the Telerik Reporting REST service for signed-in users. One configuration is built in the
  * static constructor and shared by every controller instance. It keeps rendered data in file
- * storage and resolves reports first from files in the site's Reports folder, then by type. The
- * overridden actions only forward to the base service.
+ * storage and resolves reports first from files in the reports folder, then by type. Both folders
+ * can be set in the application settings; without them the site's Reports folder and the default
+ * storage location are used. The overridden actions only forward to the base service.
  */
 using System.Net.Http;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using Telerik.Reporting.Cache.File;
 using Telerik.Reporting.Services.Engine;
@@ -20,23 +22,68 @@
     [Authorize]
     public class ReportsController : ReportsControllerBase
     {
+        // Optional application settings that name the folders used by the service.
+        private const string ReportsFolderSetting = "Reports:Folder";
+        private const string StorageFolderSetting = "Reports:StorageFolder";
+
         private static ReportServiceConfiguration configurationInstance;
 
         /// <summary>
         /// Runs once, on first use of the type, and reads HttpContext.Current to map the site root,
-        /// so it has to run while a request is in progress.
+        /// so it has to run while a request is in progress. The folder settings are read here only,
+        /// so a new value takes effect when the application restarts.
         /// </summary>
         static ReportsController()
         {
-            var reportsPath = Path.Combine(HttpContext.Current.Server.MapPath("~/"), "Reports");
+            var siteRoot = HttpContext.Current.Server.MapPath("~/");
+            var reportsPath = GetConfiguredFolder(ReportsFolderSetting, siteRoot)
+                ?? Path.Combine(siteRoot, "Reports");
             // Create the ReportServiceConfiguration object.
             configurationInstance = new ReportServiceConfiguration
             {
                 HostAppId = "Html5App", //The key used by the service to recognize this host
-                Storage = new FileStorage(),
+                Storage = CreateStorage(siteRoot),
                 ReportResolver = new ReportFileResolver(reportsPath)
                     .AddFallbackResolver(new ReportTypeResolver())
             };
+        }
+
+        /// <summary>
+        /// Creates the storage in the configured folder, or in the library's default location when
+        /// no folder is set.
+        /// </summary>
+        private static FileStorage CreateStorage(string siteRoot)
+        {
+            var storagePath = GetConfiguredFolder(StorageFolderSetting, siteRoot);
+            if (storagePath == null)
+            {
+                return new FileStorage();
+            }
+
+            Directory.CreateDirectory(storagePath);
+            return new FileStorage(storagePath);
+        }
+
+        /// <summary>
+        /// Reads a folder from the application settings and returns its full path, or null when the
+        /// setting is absent or blank. Relative paths, with or without "~/", start at the site root.
+        /// </summary>
+        private static string GetConfiguredFolder(string settingName, string siteRoot)
+        {
+            var folder = WebConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            folder = folder.Trim();
+            if (folder.StartsWith("~/"))
+            {
+                folder = folder.Substring(2);
+            }
+
+            // Path.Combine ignores the site root when the folder is an absolute path.
+            return Path.GetFullPath(Path.Combine(siteRoot, folder));
         }
 
         public ReportsController()
